A shell's way of travelling (thrown by its lift charge, sent off at its own start velocity, or left resting) is worked out from the shell's data three separate times: twice while it is being created and again on its first frame. If that data changes before the first frame, the answers can disagree, so a resting shell can give off a lift burst or a thrown shell can leave without one. Settle the choice once, at creation, and have flight and burst both follow it. Shells whose data does not change must behave exactly as they do today.

The question of how a shell leaves its spawn point has three possible answers, yet nothing in the class holds the answer. The constructor asks whether UsesLiftCharge is true or StartVelocity is non-zero, and draws a random burst rotation if so. Create then asks the same two things again, this time as separate branches. Finally Update asks UsesLiftCharge once more, on the first call, to decide whether the lift burst is due.

The first two questions are asked back to back, so they agree in practice. The third is different, because it runs on the first frame, after Create has returned. UsesLiftCharge reads the shell's children and HasLiftCharge, as the comment in the constructor says, and that is live data on an object this class does not own. Whatever changes the shell in between changes the burst without changing the flight.

Take a shell for which UsesLiftCharge is false and StartVelocity is (0, 0, 0) at creation. Create falls through to the final else, so the shell rests. Suppose HasLiftCharge then turns true before the first Update, with nothing among the bursting charges to rule the lift out. The present test in Update now passes, and the code goes on to work out a burst point for a shell that never moves. With the answer remembered from creation, the kind is Rest, the test fails, and no burst appears.

The opposite case is just as odd. A shell with a usable lift charge at creation gets its launch velocity and a trajectory. If the charge is taken away before the first frame, the present code sends the shell up in silence, because Update finds no lift charge. Under the new rule the kind is still LiftCharge, so the burst accompanies the flight that Create has already arranged. The burst and the trajectory come from one decision and cannot drift apart.

I don't know how often a shell is altered in that gap. It probably takes an editor or some other live change to the effect model, and during ordinary playback the data most likely stays put. That makes this as much a matter of structure as of visible faults: the rule is spelled out in several forms, and anyone who adds a fourth way to travel has to find and adjust each of them.

The shape I want is a small private enum, LaunchKind, with the values Rest, LiftCharge and StartVelocity, and a readonly field filled in by the constructor. Readonly matters here, since the compiler then guarantees that nothing revises the choice later. A plain boolean for the lift charge would be enough for Update, but Create would still have to look at StartVelocity to tell the other two cases apart, and the constructor would still carry its combined condition.

Another way would be to have Update infer the burst from the trajectory, on the grounds that a moving shell has one. That does not work, because a shell sent off by its start velocity is also moving and gets no lift burst today. Testing the resting state instead fails for the same reason. The difference between the two kinds of flight has to be recorded somewhere, and a named value says it more plainly than a combination of other fields.

The priority between the cases must not move. Today Create tests the lift charge first and the start velocity second, so a shell with both is launched by the charge. DetermineLaunchKind keeps that order: LiftCharge if UsesLiftCharge says so, then StartVelocity if the vector is not zero, then Rest. The constructor's old condition was true for exactly the first two, which is the same as the kind not being Rest. UsesLiftCharge itself stays as the rule for whether the charge counts, and is asked by this one method only.

The call goes exactly where the old condition stands in the constructor. The shell field is already assigned by then, which DetermineLaunchKind needs. The comment there speaks of UsesLiftCharge being safe to run at this point, so it has to be reworded to name the new method, whose only input is the shell.

Create also repeats itself in its two moving branches. Each assigns launchVelocity, builds the trajectory through CreateHeightTracker and calls SetResting(false), and only the velocity differs. The order of the first two steps is significant, because CreateHeightTracker reads launchVelocity, and the warning about it sits in just one of the branches. I put the sequence in a private BeginFlight that takes the velocity and the height determination, so the ordering rule lives beside the only code that must obey it. The branches are left with what is really theirs, the formula for the velocity.

Random numbers need some care, since a changed sequence of draws could alter how a seeded show plays. The constructor draws the burst rotation for moving shells, and Create later draws the Gaussian factor for lifted ones. Both draws stay, in that order and under the same conditions. The factor is still computed after GetLaunchVelocity, as the right-hand operand of the same multiplication.

Concrete values show that undisturbed shells keep their flight. If GetLaunchVelocity gives (0, 100, 0) and the random factor comes out at 1.05, launchVelocity is (0, 105, 0) in the present branch and also when it passes through BeginFlight. With no usable lift charge, a StartVelocity of (0, 20, 0) and an identity world transform, both versions launch at (0, 20, 0) and add no lift burst. A shell with neither goes to the final else in both.

What does a caller notice? The signatures of Create and CreateHeightTracker stay as they are, and everything new is private. The one observable difference is that a change to the shell's charges between creation and the first Update no longer switches the lift burst on or off. That is the purpose of the work. Anyone who wants such a change to count needs a newly created projectile, which was already true for the flight itself.

Tests should pin down the pairing of flight and burst. One creates a resting shell, gives it a usable lift charge, runs the first Update and expects no burst; its mirror removes the charge from a lifted shell and expects exactly one. A third has both a lift charge and a start velocity and expects the charge to win. A second Update on any lifted shell should add nothing further, since the launched flag still guards the block. These need a show that can count bursts, and whether one can be set up without a renderer still has to be checked.

@@ -22,6 +22,33 @@
 
     #endregion
 
+    /// <summary>
+    /// The ways a shell can leave its spawn point.
+    /// </summary>
+    private enum LaunchKind
+    {
+        /// <summary>
+        /// The shell stays at the spawn point and has no trajectory.
+        /// </summary>
+        Rest,
+
+        /// <summary>
+        /// A lift charge throws the shell, and the first Update adds its burst.
+        /// </summary>
+        LiftCharge,
+
+        /// <summary>
+        /// The shell flies off at its own start velocity, without a lift burst.
+        /// </summary>
+        StartVelocity,
+    }
+
+    /// <summary>
+    /// Settled once in the constructor. Create and Update follow it and do not examine the shell's
+    /// charges again.
+    /// </summary>
+    private readonly LaunchKind launchKind;
+
     private SlimDX.Vector3 restPosition;
 
     private SlimDX.Matrix restOrientation = SlimDX.Matrix.Identity;
@@ -65,9 +92,9 @@
         // later replaces this scaling with the scaling field.
         var num = 2.0F + ((s.Diameter - 0.5F) * 2.0F);
         this.billboard.Scaling = SlimDX.Matrix.Scaling(num, num, num);
-        // UsesLiftCharge can run here because shell is already set, and it reads only the shell's
-        // children and HasLiftCharge.
-        if (this.UsesLiftCharge() || s.StartVelocity != SlimDX.Vector3.Zero)
+        // DetermineLaunchKind can run here because shell is already set, and it reads nothing else.
+        this.launchKind = this.DetermineLaunchKind();
+        if (this.launchKind != LaunchKind.Rest)
         {
             this.burstRotation = RandomRotation.CreateRandomRotation();
         }
@@ -83,6 +110,25 @@
     public ZalraLix.Effects.Shell GetShell()
     {
         return this.shell;
+    }
+
+    /// <summary>
+    /// Decides how the shell travels. A usable lift charge wins over a start velocity, and a shell
+    /// with neither rests.
+    /// </summary>
+    private LaunchKind DetermineLaunchKind()
+    {
+        if (this.UsesLiftCharge())
+        {
+            return LaunchKind.LiftCharge;
+        }
+
+        if (this.shell.StartVelocity != SlimDX.Vector3.Zero)
+        {
+            return LaunchKind.StartVelocity;
+        }
+
+        return LaunchKind.Rest;
     }
 
     private bool UsesLiftCharge()
@@ -111,26 +157,21 @@
     public static ShellProjectile Create(FireworkShow show, ZalraLix.Effects.Shell s, UpdateContext k)
     {
         var shellGfxData = new ShellProjectile(show, s, k);
-        if (shellGfxData.UsesLiftCharge())
+        if (shellGfxData.launchKind == LaunchKind.LiftCharge)
         {
             // Scales the launch velocity by a random factor from GetGaussianFloat(1, 0.08), so
             // launches of the same shell differ.
-            shellGfxData.launchVelocity = s.GetLaunchVelocity(k.worldTransform) * SlimEngine.MyRandom.GetGaussianFloat(1f, 0.08f);
-            // CreateHeightTracker reads launchVelocity, so the velocity must be assigned before
-            // this call.
-            shellGfxData.trajectory = shellGfxData.CreateHeightTracker(k.GetHeightDetermination());
-            shellGfxData.SetResting(false);
-        }
-        else if (s.StartVelocity != SlimDX.Vector3.Zero)
+            shellGfxData.BeginFlight(
+                s.GetLaunchVelocity(k.worldTransform) * SlimEngine.MyRandom.GetGaussianFloat(1f, 0.08f),
+                k.GetHeightDetermination());
+        }
+        else if (shellGfxData.launchKind == LaunchKind.StartVelocity)
         {
             // StartVelocity is transformed by the spawn's world transform before it is used as the
             // launch velocity.
-            shellGfxData.launchVelocity = SlimDX.Vector3.TransformCoordinate(
-                s.StartVelocity, k.worldTransform);
-            shellGfxData.trajectory =
-                shellGfxData.CreateHeightTracker(
-                    k.GetHeightDetermination());
-            shellGfxData.SetResting(false);
+            shellGfxData.BeginFlight(
+                SlimDX.Vector3.TransformCoordinate(s.StartVelocity, k.worldTransform),
+                k.GetHeightDetermination());
         }
         else
         {
@@ -153,6 +194,18 @@
                                                      s.Diameter,
                                                      s.Diameter);
         return shellGfxData;
+    }
+
+    /// <summary>
+    /// Puts the shell on a trajectory that leaves the launch position at the given velocity.
+    /// </summary>
+    private void BeginFlight(SlimDX.Vector3 velocity, ZalraLix.IHeightDetermination heights)
+    {
+        // CreateHeightTracker reads launchVelocity, so the velocity must be assigned before this
+        // call.
+        this.launchVelocity = velocity;
+        this.trajectory = this.CreateHeightTracker(heights);
+        this.SetResting(false);
     }
 
     public override void Dispose()
@@ -201,7 +254,9 @@
             if (!this.launched)
             {
                 this.launched = true;
-                if (this.UsesLiftCharge())
+                // Follows the choice made at creation, so the burst always belongs to a shell that
+                // its lift charge has thrown.
+                if (this.launchKind == LaunchKind.LiftCharge)
                 {
                     // The burst point is the local up vector (0, 1, 0) transformed by
                     // worldTransform, with k.position added on top.
